The crimps-left estimate on the tool information page can show nonsense. One bad consumption figure wrecks the whole average. A history counter of zero or a consumption counter that went backwards then gives 0 or a negative maximum, which reads as a flat battery. A warning voltage below the empty level gives a negative warning threshold. A refresh that fails part way can also leave the next battery change pairing new tool data with an earlier read's history. Implausible inputs should be ignored, warning figures kept within range, and the page should be able to tell a real estimate from the fixed 999 default.

DoCrimpCalculations turns three kinds of input into MaxCrimps, CrimpsWarn and RemainingCrimps. The inputs are the tool's own CrimpConsumption, two figures derived from the first and last history entries, and voltages from the tool together with the selected battery. The consumption figures are blended blindly. If the tool reports a nonzero value, the code averages all three. Otherwise it averages the two derived ones. Nothing checks that a derived figure is finite or positive before it goes into the average.

Two ordinary situations break it. The static figure divides the first entry's CurrentConsumption by its TotalCounter. With a counter of 0 that division in double gives Infinity, not an exception. Say the battery is 2 Ah, the tool reports 36 and the rate across the history is 40. The average is then Infinity, and max is 2 * 3600 / Infinity * 0.9 = 0, so MaxCrimps, CrimpsWarn and RemainingCrimps all become 0. The page says the battery is empty.

The other case is a consumption counter that is lower in the newest entry than in the oldest. Take a first entry of 100, a last of 4000, six entries and a TotalCounter of 1000. That gives (100 − 4000) / 5 * 3600 = −2808000 as the rate, and 360 as the static figure. Averaged with 36 the result is hugely negative, max comes out a tiny negative number, and everything rounds to 0 again.

The voltage side has its own gap. remainingPercent is clamped to 0..1, but warnPercent is not. Take a warning level of 16500 mV, an empty level of 17000 and a full charge of 20.5 V. The fraction is −0.5 / 3.5 ≈ −0.143, so with 180 as max CrimpsWarn becomes −26. A warning level above the full charge gives a threshold larger than MaxCrimps. The only special case is a result of exactly 0, which becomes 10%.

My approach is to treat each consumption figure as a candidate and keep only the usable ones. Usable means not NaN, not infinite and greater than 0. The candidates are the tool's CrimpConsumption, the rate across the history, and the static figure. The estimate is the plain average of whatever survives, or 0 when none does. This reproduces today's numbers in the normal case. With all three positive it is the same three-way average. With the tool at 0 it is the same two-way average of the derived figures. With no usable history it is the tool value alone, for example 2 * 3600 / 36 * 0.9 = 180, as the existing comment says. In the infinite-counter example the average is (36 + 40) / 2 = 38, and max becomes 7200 / 38 * 0.9 ≈ 170.5, so MaxCrimps is 171 instead of 0. In the backwards-counter example the two positive figures average to 198, which gives about 32.7, so 33 crimps.

One alternative is to keep the current blend and wrap the result in a sanity check that falls back to 999. That discards a perfectly good tool value just because one derived figure is broken. Another is to throw on a bad figure and let the catch handle it, but that also ends in the all-999 fallback. Filtering per candidate keeps every piece of information that still makes sense. Changing the weights or the formulas themselves is a separate question, and I leave them as they are.

For the voltages I pull the shared arithmetic into one helper that places a millivolt reading between the tool's empty level and the battery's fully charged voltage, clamped to 0..1. Remaining charge already behaved this way. The warning fraction now does too. Its fallback becomes "not above 0 gives 10%" instead of "exactly 0 gives 10%", so a warning level at or below the empty level yields the 10% default. In the example above, 180 * 0.1 gives 18 instead of −26. A warning level above full charge clamps to 1, so the threshold never exceeds the maximum.

The helper refuses a voltage range that is not positive, meaning a full charge at or below the empty level, by throwing InvalidOperationException. Today a zero range produces an infinite or NaN fraction, and that ends in an OverflowException from Convert.ToInt32 and the catch block. Throwing explicitly keeps that outcome, with a readable message in the log. A negative range, which today yields odd but finite numbers, now also goes to the defaults. I think that is right, because no estimate built on such a battery entry means anything.

The magic numbers serving this calculation become named constants: 999 as the default maximum, 0.90 as the power loss, and 0.1 as the default warning share. The catch block uses them, so its comment about 999 * 0.10 rounding to 100 stays true. With no usable consumption at all, max is still 999 as before, and the warning and remaining figures are still derived from it.

The page cannot currently tell whether 999 is a guess or a measurement. I add a read-only boolean property, next to the other crimp properties and raised through Set like them. It is true when the figures rest on a usable consumption estimate, and false when the default maximum was used or the catch fired. The view can then mark the value as an estimate without data. Existing callers are not affected, since nothing is renamed and the view-model type that the tests cast to keeps every member it has today.

There is also a stale-data path feeding the same calculation. DoOperationCompletedAsync clears toolInfo at the start but not the history field. If GetToolInfoAsync succeeds and a later history read throws, the new toolInfo stays set while the history still belongs to the previous read. Picking a battery afterwards runs DoCrimpCalculations through the SelectedBattery setter on that mixed data. I clear the history field together with toolInfo. The method later declares a local named historyData, and using the simple name earlier in the same block would not compile, so the assignment must go through this.historyData. The comment above it gets rewritten to give both reasons.

Edge cases I want to be sure of: fewer than two history entries or a null CurrentConsumption still skip the derived figures, as the existing guards do. A tool value of 0 with no history leaves no candidates and yields 999 with the estimate flag false. A tiny but positive consumption can push max past the int range, and Convert.ToInt32 then throws into the catch as it does today. NaN from a 0 / 0 static figure is filtered out instead of reaching Convert.

A test should pin several things. With a TotalCounter of 0 and a positive rate, MaxCrimps is computed from the remaining figures rather than being 0. A decreasing consumption counter never yields a negative or zero maximum while the tool value is positive. A warning voltage below the empty level gives 10% of max. A warning voltage above the full charge gives exactly max. In the normal three-positive case the numbers match today's, and the new flag is false exactly when 999 comes from the fallback.

@@ -200,6 +200,12 @@
         private int crimpsWarn;
 
         /// <summary>
+        /// Value indicating if the crimp figures rest on a usable consumption estimate rather than
+        /// on the default maximum.
+        /// </summary>
+        private bool isCrimpEstimateAvailable;
+
+        /// <summary>
         /// Value indicating if the last service needs to be displayed.
         /// </summary>
         private bool isLastServiceVisible;
@@ -253,6 +259,21 @@
         /// Lets one refresh of the tool information run at a time.
         /// </summary>
         private readonly SemaphoreSlim refreshing = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The maximum crimps used when no consumption estimate can be made.
+        /// </summary>
+        private const int DefaultMaxCrimps = 999;
+
+        /// <summary>
+        /// The share of the battery capacity left after loss of power over time.
+        /// </summary>
+        private const double PowerLoss = 0.90;
+
+        /// <summary>
+        /// The warning share used when the tool's warning level gives no share above 0.
+        /// </summary>
+        private const double DefaultWarnPercent = 0.10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:IPress.ViewModels.ToolInformationViewModel"/> class.
@@ -362,6 +383,8 @@
 
         public int CrimpsWarn { get => crimpsWarn; private set => Set(ref crimpsWarn, value); }
 
+        public bool IsCrimpEstimateAvailable { get => isCrimpEstimateAvailable; private set => Set(ref isCrimpEstimateAvailable, value); }
+
         /// <summary>
         /// 5% of MaxCrimps, falling back to 10 when that rounds to 0. Convert.ToInt32 rounds half
         /// to even, so 400 gives 20 and 10 gives 0.5, which rounds to 0 and so yields 10.
@@ -432,9 +455,11 @@
         /// </summary>
         private async Task DoOperationCompletedAsync(ZenmebexTool zenmebexTool)
         {
-            // Cleared first so that the DoCrimpCalculations call triggered by the SelectedBattery
-            // setter below returns early instead of using the previous tool's data.
+            // Both are cleared first so that the DoCrimpCalculations call triggered by the
+            // SelectedBattery setter below returns early instead of using the previous tool's data,
+            // and so that a refresh failing part way never pairs new tool info with old history.
             toolInfo = null;
+            this.historyData = null;
             var settings = settingsService.GetSettings();
 
             // Single throws if the stored capacity matches no battery, or more than one.
@@ -536,8 +561,8 @@
         }
 
         /// <summary>
-        /// Estimates maximum, warning and remaining crimps. Any exception falls back to fixed
-        /// defaults.
+        /// Estimates maximum, warning and remaining crimps. Consumption figures that are not
+        /// finite or not positive are left out. Any exception falls back to fixed defaults.
         /// </summary>
         private void DoCrimpCalculations()
         {
@@ -549,55 +574,115 @@
 
             try
             {
-                var avgConsumption = toolInfo.CrimpConsumption;
-
-                // A rate across operations needs at least two history entries.
-                if (historyData != null && Enumerable.Count(historyData) > 1)
+                var avgConsumption = EstimateCrimpConsumption();
+                var hasConsumption = IsUsableConsumption(avgConsumption);
+
+                // Capacity * 3600 / consumption, reduced by the power loss. For example, 2 * 3600 /
+                // 36 * 0.9 = 180. Without a usable consumption the default maximum is used.
+                var max = hasConsumption ? (((SelectedBattery.Capacity * 3600) / avgConsumption) * PowerLoss) : DefaultMaxCrimps;
+                MaxCrimps = Convert.ToInt32(max);
+
+                // Share of the usable voltage range at which the tool warns, clamped to 0..1. For
+                // example, warn 18000, empty 17000 and full 20.5 give 1 / 3.5 ≈ 0.286. A result of
+                // 0, which includes a warning level at or below the empty level, becomes 10%.
+                var warnPercent = GetChargeFraction(toolInfo.BatteryVoltageWarn);
+                warnPercent = (warnPercent > 0) ? warnPercent : DefaultWarnPercent;
+                CrimpsWarn = Convert.ToInt32(max * warnPercent);
+
+                // Current battery voltage against the usable voltage range, clamped to 0..1. For
+                // example, 19000 mV against an empty level of 17000 and a full charge of 20.5 V
+                // gives 0.571, so 180 max leaves 103.
+                var remainingPercent = GetChargeFraction(toolInfo.BatteryVoltage);
+                RemainingCrimps = Convert.ToInt32(max * remainingPercent);
+
+                // Only figures based on a usable consumption count as a real estimate.
+                IsCrimpEstimateAvailable = hasConsumption;
+            }
+            catch (Exception ex)
+            {
+                ex.WriteToLog();
+                // The warning level here is 999 * 0.10 = 99.9, which rounds to 100.
+                RemainingCrimps = DefaultMaxCrimps;
+                MaxCrimps = DefaultMaxCrimps;
+                CrimpsWarn = Convert.ToInt32(MaxCrimps * DefaultWarnPercent);
+                IsCrimpEstimateAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the consumption per crimp from the value reported by the tool and from the
+        /// read history. Only usable figures are averaged.
+        /// </summary>
+        /// <returns>The average of the usable figures, or 0 when there is none.</returns>
+        private double EstimateCrimpConsumption()
+        {
+            var estimates = new List<double>();
+
+            if (IsUsableConsumption(toolInfo.CrimpConsumption))
+            {
+                estimates.Add(toolInfo.CrimpConsumption);
+            }
+
+            // A rate across operations needs at least two history entries.
+            if (historyData != null && Enumerable.Count(historyData) > 1)
+            {
+                var firstOperation = Enumerable.First(historyData);
+                var lastOperation = Enumerable.Last(historyData);
+
+                if (firstOperation.CurrentConsumption != null && lastOperation.CurrentConsumption != null)
                 {
-                    var firstOperation = Enumerable.First(historyData);
-                    var lastOperation = Enumerable.Last(historyData);
-
-                    if (firstOperation.CurrentConsumption != null && lastOperation.CurrentConsumption != null)
+                    // The consumption drop between the first and last entry, per operation,
+                    // times 3600. For example, 5000 and 4000 over 6 entries gives 1000 / 5 *
+                    // 3600 = 720000. A counter that went backwards gives a negative figure.
+                    var lastAvgConsumption = ((double)firstOperation.CurrentConsumption - (double)lastOperation.CurrentConsumption) / (Enumerable.Count(historyData) - 1) * 3600;
+
+                    if (IsUsableConsumption(lastAvgConsumption))
                     {
-                        // The consumption drop between the first and last entry, per operation,
-                        // times 3600. For example, 5000 and 4000 over 6 entries gives 1000 / 5 *
-                        // 3600 = 720000.
-                        var lastAvgConsumption = ((double)firstOperation.CurrentConsumption - (double)lastOperation.CurrentConsumption) / (Enumerable.Count(historyData) - 1) * 3600;
-                        var lastOperationStaticConsumption = (double)firstOperation.CurrentConsumption / firstOperation.TotalCounter * 3600;
-                        // Averages three estimates when the tool reports a nonzero value,
-                        // otherwise the two derived ones.
-                        avgConsumption = avgConsumption != 0 ? ((avgConsumption + lastAvgConsumption + lastOperationStaticConsumption) / 3) : ((lastAvgConsumption + lastOperationStaticConsumption) / 2);
+                        estimates.Add(lastAvgConsumption);
+                    }
+
+                    // A total counter of 0 gives an infinite figure, which is left out.
+                    var lastOperationStaticConsumption = (double)firstOperation.CurrentConsumption / firstOperation.TotalCounter * 3600;
+
+                    if (IsUsableConsumption(lastOperationStaticConsumption))
+                    {
+                        estimates.Add(lastOperationStaticConsumption);
                     }
                 }
-
-                var loss = 0.90; // loss of power over time
-                // Capacity * 3600 / consumption, reduced by 10%. For example, 2 * 3600 / 36 * 0.9
-                // = 180. Zero consumption gives 999.
-                var max = avgConsumption != 0 ? (((SelectedBattery.Capacity * 3600) / avgConsumption) * loss) : 999; // default maximum crimps
-                MaxCrimps = Convert.ToInt32(max);
-
-                // Calculate percentage of power that remains in Volt
-                var warnPercent = (((toolInfo.BatteryVoltageWarn / 1000.0) - (toolInfo.BatteryVoltageEmpty / 1000.0)) / (SelectedBattery.VoltageFullyCharged - (toolInfo.BatteryVoltageEmpty / 1000.0)));
-                // Tool voltages are in millivolts and battery voltages in volts. For example, warn
-                // 18000, empty 17000 and full 20.5 give 1 / 3.5 ≈ 0.286. A result of exactly 0
-                // becomes 10%.
-                warnPercent = (warnPercent == 0) ? 0.1 : warnPercent;
-                CrimpsWarn = Convert.ToInt32(max * warnPercent);
-
-                // Measure current battery voltage against battery charged voltage
-                var remainingPercent = Math.Min(Math.Max(((toolInfo.BatteryVoltage / 1000.0) - (toolInfo.BatteryVoltageEmpty / 1000.0)) / (SelectedBattery.VoltageFullyCharged - (toolInfo.BatteryVoltageEmpty / 1000.0)), 0), 1);
-                // The fraction is clamped to 0..1. For example, 19000 mV against an empty level of
-                // 17000 and a full charge of 20.5 V gives 0.571, so 180 max leaves 103.
-                RemainingCrimps = Convert.ToInt32(max * remainingPercent);
-            }
-            catch (Exception ex)
-            {
-                ex.WriteToLog();
-                // The warning level here is 999 * 0.10 = 99.9, which rounds to 100.
-                RemainingCrimps = 999;
-                MaxCrimps = 999;
-                CrimpsWarn = Convert.ToInt32(MaxCrimps * 0.10);
-            }
+            }
+
+            return estimates.Count > 0 ? estimates.Average() : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a consumption figure can take part in the estimate.
+        /// </summary>
+        /// <returns><c>true</c> if the figure is finite and greater than 0.</returns>
+        /// <param name="consumption">The consumption figure.</param>
+        private static bool IsUsableConsumption(double consumption)
+        {
+            return !double.IsNaN(consumption) && !double.IsInfinity(consumption) && consumption > 0;
+        }
+
+        /// <summary>
+        /// Places a tool voltage between the empty level reported by the tool and the fully
+        /// charged voltage of the selected battery.
+        /// </summary>
+        /// <returns>The share of the range, clamped to 0..1.</returns>
+        /// <param name="voltageMillivolts">The tool voltage in millivolts.</param>
+        private double GetChargeFraction(double voltageMillivolts)
+        {
+            // Tool voltages are in millivolts and battery voltages in volts.
+            var empty = toolInfo.BatteryVoltageEmpty / 1000.0;
+            var range = SelectedBattery.VoltageFullyCharged - empty;
+
+            // Without a positive range no share can be given; the caller falls back to defaults.
+            if (!(range > 0))
+            {
+                throw new InvalidOperationException("The fully charged battery voltage must lie above the empty voltage of the tool.");
+            }
+
+            return Math.Min(Math.Max(((voltageMillivolts / 1000.0) - empty) / range, 0), 1);
         }
 
         /// <summary>
